The arrows and arcade Up/Down keys in the notice detail panel always move a fifth of the scrollable range. On a long notice one press can jump several screens and skip text the player never sees. On a short notice that barely overflows, each press moves only a few pixels. I'd like an inspector option that sets the step as a share of the visible area, so every press moves a similar on-screen distance whatever the notice length. Panels that leave the option off should scroll exactly as they do now.

Today `ScrollContent` takes the current `verticalNormalizedPosition` and subtracts `direction * 0.2f`. It clamps the result to 0..1 and then refreshes the arrows. Both the arcade keys and the on-screen arrow clicks go through this method, so that hard-coded 0.2 is the only scroll step the panel has.

The trouble is that a normalized step is a share of the scrollable height, meaning content height minus viewport height, not of the screen. Take a viewport 500 units tall. With 3000 units of content the range is 2500, so a step of 0.2 is 500 units, exactly one screen with no overlap. With 10500 units of content the range is 10000, so one press moves 2000 units, four screens at once. With 600 units of content the range is only 100, so each press crawls 20 units. The same key behaves very differently depending on the notice, and on long notices text is skipped.

I want a serialized option, `scrollStepViewportRatio`, that sets the step as a share of the viewport height. When it is above 0, the normalized step is the viewport height times that ratio, divided by the scrollable height. That gives a steady on-screen distance per press. A ratio below 1, such as 0.8, leaves some overlap between steps so the reader keeps their place. I'm also moving the 0.2 into a serialized `scrollStepFraction` with the same default. With the ratio left at 0, the panel uses that fraction exactly as before, so existing prefabs keep their behaviour until someone opts in.

I considered a fixed pixel step instead. A viewport ratio is more robust, though: it follows whatever height the layout gives the viewport, and it does not need retuning per canvas scale. I also considered leaning on the ScrollRect's own `scrollSensitivity`, but that only affects wheel scrolling. The arcade and arrow path sets the normalized position directly, so the conversion has to live here.

The conversion goes in a small helper next to `ScrollContent`, which then calls it in place of the literal. The helper reads `content` and `viewport` the same way `UpdateScrollArrows` does. If either is null it falls back to the fraction. When the content fits inside the viewport, the scrollable height is zero or negative. Dividing by it would be meaningless, so the helper returns 0 and the press leaves the position at whatever it is. That matches what the user sees, since `UpdateScrollArrows` hides both arrows in exactly that case. The result is clamped to at most 1, so a tiny overflow with a big ratio reaches the end in one press rather than overshooting. The final position is still clamped by the existing `Mathf.Clamp01`.

Here are the examples with a 0.8 ratio and a 500-unit viewport. For 10500 units of content the step is 400 / 10000 = 0.04, so pressing down from the top goes from 1.0 to 0.96, where today it goes to 0.8. For 600 units the raw step is 400 / 100 = 4, clamped to 1, so one press goes from 1.0 straight to 0.0; today it goes to 0.8. With the ratio at 0, both cases still step 0.2 as before.

The step is computed at press time from the current rects. That means it also stays correct after `RefreshLayoutAndScroll` rebuilds the layout for a new notice, and nothing needs caching. The file header comment describes the step as a fixed fraction and the comment inside `ScrollContent` as a fifth, so I'll reword them to say that is the default and that the ratio option exists.

A test should cover a few cases. With the ratio at 0, a down press from 1.0 lands on 0.8 and an up press from 0.9 clamps to 1.0. With a ratio of 0.8, the 10500/500 setup lands on 0.96. Content that fits the viewport does not move and shows no arrows. Callers that only call `Show`, `OnArcadePush` and `OnClickEvent` are unaffected, since no public signature changes.

@@ -3,7 +3,8 @@
  * ServerNoticeCollection passes a notice to Show, which fills the fields, activates the panel and
  * starts a coroutine that rebuilds the layout and scrolls to the top. While the panel is active,
  * Update keeps the up and down arrows matched to the scroll position. Arcade keys or clicks either
- * scroll by a fixed fraction of the range or close the panel.
+ * scroll by one step, a fixed fraction of the range or optionally a share of the viewport height,
+ * or close the panel.
  */
 using System.Collections;
 using TMPro;
@@ -22,6 +23,13 @@
     [Header("Scroll Arrows")]
     [SerializeField] private GameObject upArrow;
     [SerializeField] private GameObject downArrow;
+
+    [Header("Scroll Step")]
+    // Normalized step used while scrollStepViewportRatio is 0: a fixed share of the scrollable range.
+    [SerializeField] private float scrollStepFraction = 0.2f;
+    // When above 0, each step moves this share of the viewport height instead, so long notices
+    // advance by a steady on-screen distance rather than a fraction of their whole length.
+    [SerializeField] private float scrollStepViewportRatio = 0f;
 
     [Header("Focus")]
     [SerializeField] private GameObject backButtonFocus;
@@ -203,13 +211,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the normalized distance of one scroll step. With scrollStepViewportRatio above 0 it
+    /// is that share of the viewport height divided by the scrollable height, at most 1, and 0 when
+    /// the content fits the viewport; otherwise it is scrollStepFraction.
+    /// </summary>
+    private float GetNormalizedScrollStep()
+    {
+        if (scrollStepViewportRatio <= 0f) return scrollStepFraction;
+
+        RectTransform content = contentsScrollRect.content;
+        RectTransform viewport = contentsScrollRect.viewport;
+        if (content == null || viewport == null) return scrollStepFraction;
+
+        float viewportHeight = viewport.rect.height;
+        float scrollableHeight = content.rect.height - viewportHeight;
+        if (scrollableHeight <= 0f) return 0f;
+
+        float stepPixels = viewportHeight * scrollStepViewportRatio;
+        return Mathf.Clamp01(stepPixels / scrollableHeight);
+    }
+
     private void ScrollContent(int direction)
     {
         if (contentsScrollRect == null) return;
 
-        // Steps a fifth of the scrollable range. Direction 1 goes down, for example from 1.0 to
-        // 0.8, and -1 goes up, where 0.9 would become 1.1 and is clamped to 1.0.
-        float scrollAmount = 0.2f;
+        // Steps by GetNormalizedScrollStep, a fifth of the scrollable range by default. Direction 1
+        // goes down, for example from 1.0 to 0.8, and -1 goes up, where 0.9 would become 1.1 and
+        // is clamped to 1.0.
+        float scrollAmount = GetNormalizedScrollStep();
         float newPos = contentsScrollRect.verticalNormalizedPosition - (direction * scrollAmount);
         contentsScrollRect.verticalNormalizedPosition = Mathf.Clamp01(newPos);
         UpdateScrollArrows();
